Resetting saved progress currently goes through a single "delete all data" action, and that wipes every PlayerPrefs key the game has stored, not just level progress. Anyone who only wants to replay the levels from scratch also loses any other saved preferences. Testers are in the same position when they need a clean progress state. We want a way to clear level completion, and optionally the unlock-all flag, while leaving all other saved data untouched. Afterwards the level list should behave exactly like a fresh save, with only the first level unlocked.

Progress lives in PlayerPrefs under two kinds of key. Each level has an entry under "LEVEL_" plus its name, holding the name of a CompletedState, and there is one global "DATA_UnlockAllLevels" flag holding "true" or nothing. The only way to clear either today is DeleteAllData, which calls PlayerPrefs.DeleteAll. Its own comment says it removes every key, not only the level and unlock keys. So a "start over" option has no choice but to throw away whatever else the game keeps in PlayerPrefs, such as audio or display preferences. That is the gap I want to close.

The narrower reset only needs to remove the keys this class owns. For the level entries I can walk LevelInfo.GetLevelNames(), the same enumeration GetCompletedLevelsCount already uses, and call PlayerPrefs.DeleteKey on "LEVEL_" plus each name. Deleting is enough, with no need to write anything back, because GetLevelCompleted reads with CompletedState.Not as the default. A level with no entry therefore matches Not and nothing else, which is exactly a fresh save.

The code offers an alternative: loop over the names and call SetLevelCompleted(name, CompletedState.Not). Tests already use that call to undo a single level. I prefer DeleteKey for a bulk reset. SetLevelCompleted calls PlayerPrefs.Save() on every call, so a loop would write the prefs once per level. It would also leave an explicit "Not" string behind for every level, when the absence of a key already means the same thing. One DeleteKey per level plus a single Save at the end is cleaner and leaves the prefs as they would be after a first launch.

The unlock-all flag gets an option. A tester who has unlocked everything may want to clear completion markers but keep all levels reachable. A player asking for a true restart wants the flag gone too. So the new method takes a boolean that defaults to clearing the flag, and only deletes "DATA_UnlockAllLevels" when the caller does not ask to keep it. I also add a Debug.Log in the same colored style as DeleteAllData, so the two resets are easy to tell apart in the console.

Here is an example under the present lines. Levels 1 and 2 are NormalDone, so GetCompletedLevelsCount returns 2, lookahead drops to 1, and GetUnlocked(3) is true because 3 <= 2 + 1. After the new reset with the default argument, the count is 0 and lookahead is still 1. GetUnlocked(1) is true because 1 <= 0 + 1, GetUnlocked(2) is false because 2 > 1, and GetUnlocked(0) stays true through the early return. That matches DeleteAllData's effect on progress, but any unrelated PlayerPrefs key survives. If the flag was "true" and the caller passes keepAllLevelsUnlocked as true, GetUnlocked returns true for every ID, while every GetLevelCompleted query except Not returns false.

The main edge case is coverage. The reset only clears entries for names that LevelInfo.GetLevelNames() returns. If custom or removed levels ever wrote their own "LEVEL_" keys, those would probably survive, since PlayerPrefs cannot enumerate keys by prefix. That matches how GetCompletedLevelsCount already ignores such entries, so they do not affect unlocking. A level still in TimeTravelerNeeded or TimeTravelerDone is cleared like any other, since only the key is removed. The guard in SetLevelCompleted plays no part.

Nothing existing changes behavior. DeleteAllData still calls DeleteAll, and the callers of GetUnlocked, GetLevelCompleted, SetLevelCompleted and UnlockAllLevels keep their signatures and results. I mend DeleteAllData's comment to point at the narrower reset, and extend the header comment that describes the stored keys so it mentions the reset. The debug side screen currently offers UnlockAllLevels and DeleteAllData. It could probably gain a button for this later, but that belongs to another file.

A test should set a level to NormalDone and another to TimeTravelerDone, then call the reset. It should assert that GetLevelCompleted for both now holds only for Not, and that GetUnlocked(2) is false. A second case should call UnlockAllLevels first and reset with the flag kept. It should check that GetAllLevelsUnlocked is still true while completion is cleared. Ideally it would also write an unrelated PlayerPrefs key beforehand and check that the key survives.

@@ -2,6 +2,7 @@
  * Stores per-level progress in PlayerPrefs as the name of a CompletedState, under "LEVEL_" plus
  * the level name, and a global unlock-all flag under "DATA_UnlockAllLevels". The ID overloads map
  * IDs to names through LevelInfo. Unlocking depends on how many levels count as completed.
+ * Progress can also be reset on its own, leaving every other PlayerPrefs key in place.
  */
 using UnityEngine;
 
@@ -62,6 +63,22 @@
     PlayerPrefs.Save();
   }
 
+  /// <summary>
+  /// Forget the completion of every level and, unless kept, the unlock-all flag.
+  /// Unlike DeleteAllData, every other saved PlayerPrefs key stays.
+  /// </summary>
+  public static void ResetProgress(bool keepAllLevelsUnlocked = false) {
+    foreach (string name in LevelInfo.GetLevelNames()) {
+      // A level with no saved entry reads as Not, so removing the key is enough
+      PlayerPrefs.DeleteKey("LEVEL_" + name);
+    }
+    if (!keepAllLevelsUnlocked) {
+      PlayerPrefs.DeleteKey("DATA_UnlockAllLevels");
+    }
+    PlayerPrefs.Save();
+    Debug.Log("<color=#FF1133>Deleted level progress.</color>");
+  }
+
   public static void UnlockAllLevels() {
     PlayerPrefs.SetString("DATA_UnlockAllLevels", "true");
     Debug.Log("<color=#44ff77>Unlocked all levels.</color>");
@@ -69,6 +86,7 @@
   
   public static void DeleteAllData() {
     // Removes every PlayerPrefs key, not only the level and unlock keys.
+    // Use ResetProgress to clear only the progress keys.
     PlayerPrefs.DeleteAll();
     Debug.Log("<color=#FF1133>Deleted all save data.</color>");
   }
